The file-change notifications that keep the shell tree current go through a path that gets very busy. Copying or unpacking many files into one folder fires an event per file, and every event takes the shared lock and does a culture-aware binary search for a folder that is usually already queued. The periodic drain also holds that lock across every tree search, so watcher threads pile up behind the UI thread. Notifications should cost little when they repeat, and the lock should only cover the queue itself. Which folders get invalidated, and when, should not change.

Each watcher event lands in OnChanged or OnRenamed on a thread-pool thread. Today each one takes lock (updates), runs PathUtil.FolderPath on the full path, calls AddUpdate, reads GlobalWatch.ElapsedMs and restarts the Idle objects. AddUpdate always calls updates.BinarySearch, and that uses the default string comparer, which is a current-culture comparison. The watchers are recursive (IncludeSubdirectories = true), and a watcher on a drive root covers the whole drive. So a burst such as extracting an archive or a build writing hundreds of outputs into one directory sends hundreds of events. Almost all of them name the same parent folder, and each one repeats the same culture-aware search only to find the entry already present.

The other cost sits in ProcessUpdates. It holds the same lock while it walks every pending path, calls view.FindPath for each and sets IsInvalid on the matches. FindPath probably searches every tab of the tree, so the time grows with both the size of the tree and the number of pending folders. Meanwhile every watcher callback that arrives waits on the lock. A FileSystemWatcher only hands its next batch over once its handlers return, so a long hold on the UI side pushes the watchers toward losing events. The lock does not need to cover any of the tree work. The only shared state is the list itself, plus the Idle objects that the handlers restart.

The obvious fix for the drain is to take the list under the lock and process it outside. There is a snag, though. The list object is itself the lock, so it cannot be replaced. Clearing it in place after copying would still mean copying under the lock. I give the class a dedicated private readonly object sync and lock on it in the four places that lock today: RefreshImpl around UpdateWatchers, ProcessUpdates, OnChanged and OnRenamed. Then ProcessUpdates can, under sync, check whether anything is pending, move the current list into a local, put a fresh empty list in its place and release the lock. The FindPath loop and ResetTasks then run with no lock held.

I prefer swapping to copying. A copy under the lock still costs time in proportion to the list, while the swap is constant time. Allocating one new list per drain is negligible, because drains are throttled by the Idle objects. I also considered a spare list that would be reused. ProcessUpdates runs only from OnTimer on the UI thread, so that would be safe. But an exception in the middle of the loop would leave the spare in an odd state, and the saving is not worth the extra state.

The exception case needs care, because today it has a definite outcome. If ProcessUpdate throws, the exception leaves the lock block before updates.Clear() runs, so every pending path stays queued. That includes the ones already handled, and they are tried again on a later run. With the swap, the taken list would simply be lost. To keep today's behaviour, I catch, re-add every taken path to the live list under sync through AddUpdate, and rethrow. AddUpdate keeps the list sorted and unique, so this merges cleanly with anything that arrived during processing. ResetTasks is skipped on that path, exactly as it is now.

Paths that arrive while the taken list is being processed go into the new list and are handled by a later OnTimer run. Today the same events would block until the drain finished, be added after Clear, and also be handled by a later run. The net result is the same, except that the event threads no longer stall. RefreshImpl also runs on the UI thread, so the tree work outside the lock cannot race with watcher reconciliation.

For the repeated-folder burst, I keep the last path AddUpdate saw in a field called lastUpdate, guarded by sync. If the incoming path is equal to it under String.Equals with StringComparison.Ordinal, AddUpdate returns before the binary search. Otherwise it searches as before, records the path in lastUpdate, and either returns on a hit or inserts at ~index. The shortcut is exact. Two strings that are ordinally equal also compare equal under the culture comparer, so BinarySearch would have found the entry and returned without inserting. Paths that differ only in case are not ordinally equal, so they still go through the search and behave exactly as today.

One invariant makes the shortcut valid: lastUpdate must always name an entry that is in the current list. Nothing removes single entries. The list only ever disappears as a whole when ProcessUpdates swaps it out, so that same locked block sets lastUpdate to null. Without that reset, the first event after a drain for the folder that was added last would be dropped silently, and that folder would not be refreshed. A test has to pin this down. It should raise an event for a folder, drain, raise another event for the same folder, and expect the folder to be pending again. The re-add path after an exception passes through AddUpdate, so it keeps lastUpdate consistent with the restored list.

Take three created files in one folder, C:\w\x\1.tmp, C:\w\x\2.tmp and C:\w\x\3.tmp, with an empty list. Today all three events lock, compute C:\w\x and binary-search. The first inserts at index 0, and the other two find index 0 and return. With the shortcut, the first event searches, inserts and sets lastUpdate to C:\w\x. The second and third match ordinally and return at once. The list ends as [C:\w\x] either way. isEmpty is true only for the first event, so processIdle is restarted once and notifyIdle three times, the same as now.

A rename inside one folder, from C:\w\x\a.txt to C:\w\x\b.txt, used to cost two searches in OnRenamed. The second found the entry that the first had just inserted. Now the second AddUpdate hits lastUpdate. The comment there says AddUpdate drops the second path when the two folders are equal, and that stays true; I extend it to say the shortcut is what does it. A rename across folders still records both the old and the new parent.

I also shorten the handlers' hold on the lock by working out the folder before entering it. FolderPath only needs the event's path. It is probably a pure string helper, so calling it outside sync changes nothing except that it no longer serializes the watcher threads. The GlobalWatch reading stays inside the lock, beside the Idle restarts, so the timestamps handed to notifyIdle and processIdle keep the order in which the list was changed.

There is one more cheap win in the drain. Once notifyIdle has been quiet for its 500, OnTimer runs ProcessUpdates again each time it has been quiet for another 500, even when nothing is queued. Today that means taking the lock, iterating an empty list and clearing it. The new ProcessUpdates checks updates.Count == 0 under sync and returns before the swap. ResetTasks was not called in that case before either, and OnTimer still restarts both Idle objects after the call, so the timing does not change.

The comments have to follow the new design. The header says events are recorded under a lock on the updates list, and the field comment calls the list the lock. Both become false, so I reword them to describe the private lock object and the swap. The RefreshImpl summary speaks only of "the same lock as the event handlers and ProcessUpdates", which remains true. UpdatesPuts still logs updates directly without locking, just as it does today; it is compiled in only with UPDATES_LOG, and I leave it alone.

A test should also cover a drain where ProcessUpdate throws. The paths must still be pending afterwards, sorted and without duplicates, merged with any that arrived during the failed run. ResetTasks must be called exactly once per drain that marks something, and never for an empty drain. Nothing visible to the view changes. Refresh and OnTimer keep their signatures, and updater.Refresh() and updater.OnTimer(sender, e) behave as they do now.

@@ -2,9 +2,10 @@
  * Keeps a ShellTreeView in step with the file system. Refresh collects the paths of expanded
  * folders, sorts them, drops those nested under another kept path, and reconciles the watcher list
  * to one recursive FileSystemWatcher per remaining path. Watcher events, raised on other threads,
- * add the changed item's folder to a sorted, duplicate-free updates list under a lock on that
- * list. OnTimer, called periodically, drains the list once either Idle object reports idle, marks
- * matching nodes invalid and asks the view to reset its tasks.
+ * add the changed item's folder to a sorted, duplicate-free updates list under a private lock
+ * object. OnTimer, called periodically, takes the whole list under that lock once either Idle
+ * object reports idle, then marks matching nodes invalid outside the lock and asks the view to
+ * reset its tasks.
  */
 using System;
 using System.IO;
@@ -23,10 +24,21 @@
         /// </summary>
         private List<FileSystemWatcher> watchers;
         /// <summary>
-        /// Pending folder paths, sorted and unique; the list object is also the lock shared by the
-        /// event handlers, ProcessUpdates and watcher reconciliation.
+        /// Guards updates and lastUpdate, and is the lock shared by the event handlers,
+        /// ProcessUpdates and watcher reconciliation. It is a separate object because
+        /// ProcessUpdates replaces the updates list instead of clearing it in place.
+        /// </summary>
+        private readonly object sync = new object();
+        /// <summary>
+        /// Pending folder paths, sorted and unique. Read and written only while holding sync.
         /// </summary>
         private List<string> updates = new List<string>();
+        /// <summary>
+        /// The path most recently passed to AddUpdate for the current list, or null after each
+        /// swap in ProcessUpdates; it is always an entry of updates when not null. Bursts of
+        /// events from one folder match it ordinally and skip the binary search.
+        /// </summary>
+        private string lastUpdate = null;
 
         /// <summary>
         /// notifyIdle is restarted by every event, processIdle only by the first event into an
@@ -249,7 +261,7 @@
             }
             pathes.Sort();
             RemoveChildPathes(pathes);
-            lock (updates) {
+            lock (sync) {
                 UpdateWatchers(pathes);
             }
             return;
@@ -259,16 +271,20 @@
         #region ProcessUpdate
 
         /// <summary>
-        /// Callers hold the lock. Binary-search insertion keeps the list sorted and unique; null or
-        /// empty paths are ignored. Example: with [C:\a, C:\c], BinarySearch for C:\b returns -2,
+        /// Callers hold sync. Binary-search insertion keeps the list sorted and unique; null or
+        /// empty paths are ignored. A path ordinally equal to lastUpdate is already in the list and
+        /// returns before the search. Example: with [C:\a, C:\c], BinarySearch for C:\b returns -2,
         /// whose complement 1 is the insert position.
         /// </summary>
         protected void AddUpdate(string path)
         {
             if (String.IsNullOrEmpty(path))
                 return;
+            if (String.Equals(path, lastUpdate, StringComparison.Ordinal))
+                return;     // Same folder as the previous call
             int index;
             index = updates.BinarySearch(path);
+            lastUpdate = path;
             if (index >= 0)
                 return;     // Found
             index = ~index;
@@ -291,18 +307,35 @@
         }
 
         /// <summary>
-        /// All pending paths are handled and cleared under the lock; ResetTasks is called once,
-        /// after the lock is released, and only if some node was marked.
+        /// Takes all pending paths under sync by swapping in an empty list, so watcher event
+        /// threads wait only for the swap and not for the tree searches. Returns at once when
+        /// nothing is pending. The taken paths are handled outside the lock; paths arriving
+        /// meanwhile go to the new list and are handled by a later run. If handling throws, every
+        /// taken path is put back before the exception propagates, so all of them are retried.
+        /// ResetTasks is called once, and only if some node was marked.
         /// </summary>
         protected void ProcessUpdates()
         {
+            List<string> pending;
+            lock (sync) {
+                if (updates.Count == 0)
+                    return;
+                pending = updates;
+                updates = new List<string>();
+                lastUpdate = null;
+            }
             bool done = false;
-            lock (updates) {
-                foreach (string path in updates) {
+            try {
+                foreach (string path in pending) {
                     if (ProcessUpdate(path))
                         done = true;
                 }
-                updates.Clear();
+            } catch (Exception) {
+                lock (sync) {
+                    foreach (string path in pending)
+                        AddUpdate(path);
+                }
+                throw;
             }
             if (done)
                 view.ResetTasks();
@@ -312,13 +345,15 @@
 
         #region Notify
         /// <summary>
-        /// Records the folder containing the changed item rather than the item itself.
+        /// Records the folder containing the changed item rather than the item itself. The folder
+        /// is worked out before taking the lock, so the lock covers only the list and Idle updates.
         /// </summary>
         protected void OnChanged(Object source, FileSystemEventArgs e)
         {
-            lock (updates) {
+            string folder = PathUtil.FolderPath(e.FullPath);
+            lock (sync) {
                 bool isEmpty = (updates.Count == 0);
-                AddUpdate( PathUtil.FolderPath(e.FullPath) );
+                AddUpdate( folder );
                 long now = GlobalWatch.ElapsedMs();
                 notifyIdle.Do(now);
                 if (isEmpty)
@@ -328,14 +363,17 @@
 
         /// <summary>
         /// Both the old and new parent folders are recorded; when they are equal, AddUpdate drops
-        /// the second.
+        /// the second through its lastUpdate check. Both folders are worked out before taking the
+        /// lock.
         /// </summary>
         protected void OnRenamed(Object source, RenamedEventArgs e)
         {
-            lock (updates) {
+            string oldFolder = PathUtil.FolderPath(e.OldFullPath);
+            string newFolder = PathUtil.FolderPath(e.FullPath);
+            lock (sync) {
                 bool isEmpty = (updates.Count == 0);
-                AddUpdate( PathUtil.FolderPath(e.OldFullPath) );
-                AddUpdate( PathUtil.FolderPath(e.FullPath) );
+                AddUpdate( oldFolder );
+                AddUpdate( newFolder );
                 long now = GlobalWatch.ElapsedMs();
                 notifyIdle.Do(now);
                 if (isEmpty)
